On the congratulations screen the star total appears at its final value the moment the screen opens, so the main reward figure of the whole game gets no emphasis. It should count up from zero to the earned total over about a second and a half, with the possible total visible throughout. Designers should be able to adjust the duration in the inspector, with zero showing the final figure immediately.

Today the star text is written exactly once, while the screen sets itself up: the earned sum and the ceiling are joined into a string such as "17/30" and never touched again. Update exists but its body is empty, so nothing on this screen changes through it. The sum and the ceiling are also locals, so by the time a later frame runs, nothing remembers what the text should be heading towards. A count therefore needs those two numbers kept in fields, plus a record of how long it has been running.

The empty Update is the natural home for this. A coroutine would also work, but it would add a second mechanism, and it would stop for good if the screen's object were deactivated halfway, whereas elapsed time held in a field simply resumes. I keep the string format in one small helper, ShowStars, so the opening text and every later step read the same way. The duration becomes a public field like the other inspector values, with 1.5 seconds as its initial value. Scenes that hold no saved value for it should pick that up, so the count appears without every scene needing an adjustment.

Take 17 earned out of 30. At present the text is "17/30" from the start. With a duration of 1.5 it opens as "0/30". After 0.75 seconds the portion is 0.5, and 17 times 0.5 is 8.5, which the cast cuts to "8/30". Once elapsed time reaches 1.5 the portion is clamped to 1 and the text is exactly "17/30", so truncation never leaves the last star out. With a duration of 0, the setup writes "17/30" directly and Update returns at its first check, so there is no division by zero. A negative duration takes the same path.

Two timing details matter. The end of the game may well be reached with the time scale at zero, which still has to be checked, so I count in unscaled time and the total cannot get stuck at zero. Unscaled time has its own catch: a slow frame while the screen loads could use up the whole duration in one step. Capping each step at Time.maximumDeltaTime limits that jump, though with a very short duration a slow frame can still finish the count at once. That seems acceptable for a visual flourish.

A test should pin down the opening text, the final text after the duration has passed, and the immediate final text when the duration is zero. It is also worth checking that zero earned stars stays at "0/30" throughout, and that the count completes with the time scale at zero. Anything that reads the star text right after the screen opens would now get the starting figure unless the duration is zero; that is the one difference other code could notice.

@@ -37,6 +37,16 @@
         // equipment progress bar
         public Image kitchenUpgradeProgress;
 
+        // seconds the star total takes to count up from zero, 0 shows the final total at once
+        public float starsCountTime = 1.5f;
+
+        // earned and possible stars, set in Start
+        private int starsTotal;
+        private int starsMax;
+
+        // seconds the star count has been running
+        private float starsCountElapsed;
+
         public override void Start()
         {
             base.Start();
@@ -61,8 +71,10 @@
             {
                 starsNum += BMUserCareer.levelInfo[i].userStars;
             }
-            // Shown as earned over possible, for example "17/30".
-            stars.text = "" + starsNum + "/" + maxStarsNum;
+            // Update counts the shown total up to the earned stars.
+            starsTotal = starsNum;
+            starsMax = maxStarsNum;
+            ShowStars(starsCountTime > 0 ? 0 : starsTotal);
 
             // update interior upgrade progress
             BMUserCareer.UpdateInteriorUpgrade();
@@ -87,7 +99,22 @@
 
         void Update()
         {
+            if(starsCountElapsed >= starsCountTime)
+            {
+                return;
+            }
 
+            // Unscaled time keeps the count running at time scale zero. The cap limits how far a
+            // single slow frame can advance it.
+            starsCountElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float portion = Mathf.Clamp01(starsCountElapsed / starsCountTime);
+            ShowStars((int)(starsTotal * portion));
+        }
+
+        // Shown as earned over possible, for example "17/30".
+        private void ShowStars(int earned)
+        {
+            stars.text = "" + earned + "/" + starsMax;
         }
 
         // on button back pressed
